CreateDirPath refuses every path that begins with a separator, so a folder on a network share, or an absolute path on a system without drive letters, can never be used as a destination. Such paths should work whenever their root already exists; drive and relative paths must behave as before.

CreateDirPath splits the whole of dirPath on the directory separator and starts with an empty dir. As its summary says, the first segment must already exist, and a leading separator makes that segment empty, so the method returns false before creating anything. The scan view models and the threat list panel pass destination folders through this method, so a user who picks a share there probably gets refused although the share is reachable.

The natural meaning of "the first segment must exist" for these paths is that the root must exist. I take the root from Path.GetPathRoot, check it, put it in dir and leave only the remainder for the split. Handing the full path to a single Directory.CreateDirectory call would be shorter, but it would drop the rule that the starting point must exist, and that rule also covers drive and relative paths. Those do not begin with a separator, so they skip the new block and are split exactly as now.

On Windows, \\server\share\logs currently splits into two empty strings, server, share and logs, and the result is false. With the change, dir starts as \\server\share and the remainder \logs splits into an empty string and logs. The empty piece should be harmless, since combining a path with an empty string gives the same path back. Where the separator is a slash, /var/out now starts from / with var and out left over.

Two details need care. GetPathRoot can throw on malformed input, and on some runtimes it may tidy the root, which would make cutting by its length wrong. Both cases return false, as they do today. One visible consequence is that \logs on Windows now resolves against the current drive's root instead of failing. Tests should pin a rooted path with two missing levels, a share that does not exist, a doubled separator inside the share part, and an unchanged drive path.

@@ -50,8 +50,9 @@
 
       /// <summary>
       /// Returns true at once if dirPath names an existing file. The first segment, such as a
-      /// drive, must already exist, so a path starting with a separator fails on its empty first
-      /// segment. Each later missing level is created, and a creation error is judged only by
+      /// drive, must already exist. If the path starts with a separator, its whole root must exist
+      /// instead: \\server\share for a network path, otherwise the separator itself.
+      /// Each later missing level is created, and a creation error is judged only by
       /// whether the directory exists afterwards.
       /// </summary>
       [TESTED]
@@ -60,8 +61,26 @@
         if (File.Exists(dirPath))
           return true;
             
+        string dir = string.Empty;
+
+        // A leading separator means a network share or a root without a drive letter.
+        if (dirPath.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+        {
+          try
+          {
+            dir = Path.GetPathRoot(dirPath);
+          }
+          catch (Exception)
+          {
+            return false;
+          }
+          // GetPathRoot may tidy the root, so cut it off only if the path really starts with it.
+          if (!dirPath.StartsWith(dir, StringComparison.Ordinal) || !Directory.Exists(dir))
+            return false;
+          dirPath = dirPath.Substring(dir.Length);
+        }
+
         string[] dirlist = dirPath.Split(System.IO.Path.DirectorySeparatorChar);
-        string dir = string.Empty;
 
         foreach (var element in dirlist)
         {
